The achievement list builder repeats itself. The claim flag and progress are checked in three near-identical loops, one each for claimable, unfinished and claimed entries. The two panels run the same pop-in animation line twice. Spawning an item reads the same array element over and over.

The rule that sorts an achievement into a group should live in one place. A future change to what counts as claimable or hidden should then not need three loops kept in step.

The list must keep its order: claimable, then unfinished, then claimed, each in array order. Entries with an unknown flag stay hidden. The animation must not change.

Today `UpdateAchi` walks `achi` three times. The first loop reads `PlayerPrefs.GetInt("Achi" + i)`. If that is 0, it reads the progress stored under `achi[i].key` and spawns the item when `current >= achi[i].totalProgress`. The second loop repeats the same two reads and spawns when `current < achi[i].totalProgress`. The third loop spawns when the flag is 1. All three are the same loop with a different test inside. The only thing that really differs is which group an index falls into. The order they produce comes from running the passes one after another.

That is the weakness I want to remove. Whether an achievement is claimable, unfinished, claimed or hidden is one decision, but it is written out as three separate conditions. The first two conditions have to complement each other exactly. If someone later changes the threshold to `>` in one loop and forgets the other, an entry either shows up twice or vanishes. The rule that a flag other than 0 or 1 hides the entry is not written anywhere. It only follows from no loop matching such a flag.

I am moving that decision into one method that takes an index and returns a group number. The groups are private constants: claimable 0, unfinished 1, claimed 2, and hidden -1. The method reads the claim flag once. It returns claimed for 1 and hidden for anything that is neither 0 nor 1. Only for 0 does it read the progress key and compare with `>=`, returning claimable or unfinished. `UpdateAchi` then becomes one outer loop over the groups from claimable to claimed. Inside is an inner loop over the array that spawns every index whose group matches. Hidden is -1, outside the outer loop's range, so those entries are never spawned, as today.

I considered working out the groups once into an array and then spawning from it. That would save PlayerPrefs reads. But the present code re-reads the prefs on every pass, and spawning an item runs `SetValueAchi` and possibly the item's own enable logic. I do not want to assume those never touch the flags. Calling the classifier on each pass keeps the flag reads in the same sequence as now. I also considered sorting a list of indices by group. That would need a stable sort to keep array order within a group, and it is more machinery than nested loops.

A worked example shows that nothing moves. Take four entries with "Achi0" = 1; "Achi1" = 0 and progress 5 of 5; "Achi2" = 0 and progress 2 of 5; and "Achi3" = 2. Today the first loop spawns 1 (5 >= 5). The second spawns 2 (2 < 5). The third spawns 0. Entry 3 matches nothing. Under the new code the classifier gives 0→claimed, 1→claimable, 2→unfinished and 3→hidden. The claimable pass spawns 1, the unfinished pass spawns 2 and the claimed pass spawns 0, so the order is again 1, 2, 0 with 3 absent. With an empty `achi`, both versions spawn nothing.

The Vietnamese comments that labelled each loop describe the groups, so I keep them next to the branches of the classifier that decide those groups. The note that the array index doubles as the item id, matching the flag `AchiementItem` sets on claim, moves to the classifier's summary. That is where "Achi"+i is now read. The header's description of three passes is still accurate, because there are still three passes in the same order.

The two tween lines in `OnEnable` are the same expression for `panel_Achievements` and `panel_Scroll`. I am pulling them into a small helper that takes the panel, captures its transform, and runs `DOScale(1.2f, 0f)` with an `OnComplete` that tweens to 1 over 0.5 seconds. The explanatory comment moves onto the helper. Capturing the transform rather than re-reading the field in the callback makes no practical difference, since the panels are assigned once in the inspector. `panel.transform` is also the same object as `panel.gameObject.transform` on a GameObject.

In `Instantiate_itemAchi` the argument list indexes `achi[i]` five times. A local copy of the element makes the call readable, and it works whether `Achievement` is a class or a struct, because it is only read.

Nothing public changes. `achi`, `UpdateAchi`'s behaviour, `Instantiate_itemAchi(int)` and `OnClickBack` keep their names and signatures. The game manager reads `achievements.achi[i].key` and `totalProgress` directly to count claimable entries. That code repeats the `>=` rule itself, which is probably worth aligning later, but it is outside this class. The menu setup adds the component by type and is unaffected. The `count` guard still allows only one build per instance.

A test should pin down the order and the exclusions. Set the prefs for a few entries across all four groups and enable the component once. Then check the sibling order of the children under `panel_AchiScroll`: claimable first, then unfinished, then claimed, each in ascending index. A flag of 2 must produce no item. An entry whose progress exactly equals `totalProgress` must land in the claimable group, not the unfinished one. A second enable should add no children and should still start the pop-in tweens on both panels.

@@ -24,6 +24,12 @@
     /// </summary>
     private int count = 0;
 
+    // Groups of the list, in the order they are shown; hidden entries are never spawned.
+    private const int GroupHidden = -1;
+    private const int GroupClaimable = 0;
+    private const int GroupUnfinished = 1;
+    private const int GroupClaimed = 2;
+
     GameManagerBehavior gameManager;
 
     // Start is called before the first frame update
@@ -40,10 +46,16 @@
             UpdateAchi();
             count++;
         }
-        // The scale jumps to 1.2 at once, then the nested tween shrinks it back to 1 over half a
-        // second.
-        panel_Achievements.gameObject.transform.DOScale(1.2f, 0f).OnComplete(() => { panel_Achievements.gameObject.transform.DOScale(1f, 0.5f); });
-        panel_Scroll.gameObject.transform.DOScale(1.2f, 0f).OnComplete(() => { panel_Scroll.gameObject.transform.DOScale(1f, 0.5f); });
+        PlayPopIn(panel_Achievements);
+        PlayPopIn(panel_Scroll);
+    }
+
+    // The scale jumps to 1.2 at once, then the nested tween shrinks it back to 1 over half a
+    // second.
+    void PlayPopIn(GameObject panel)
+    {
+        Transform t = panel.transform;
+        t.DOScale(1.2f, 0f).OnComplete(() => { t.DOScale(1f, 0.5f); });
     }
 
     public void OnClickBack()
@@ -55,50 +67,54 @@
 
     void UpdateAchi()
     {
-        // tạo các achievement mà đã đủ điều kiện nhận thưởng
-        for(int i =0; i < achi.Length; i ++)
+        // One pass per group, so claimable items come first, then unfinished, then claimed; each
+        // pass keeps the array order.
+        for (int group = GroupClaimable; group <= GroupClaimed; group++)
         {
-            // The array index doubles as the item id, so "Achi"+i here is the same flag
-            // AchiementItem sets on claim. A flag other than 0 or 1 fits none of the three passes,
-            // and that achievement is not shown.
-            if(PlayerPrefs.GetInt("Achi" + i) == 0)
+            for (int i = 0; i < achi.Length; i++)
             {
-                int current = PlayerPrefs.GetInt(achi[i].key);
-                if(current >= achi[i].totalProgress)
+                if (GetAchiGroup(i) == group)
                 {
                     Instantiate_itemAchi(i);
                 }
             }
         }
+    }
 
-        // tạo các achievement chưa đủ điều kiện
-        for (int i = 0; i < achi.Length; i++)
+    /// <summary>
+    /// Tells which group the achievement at index i is shown in. The array index doubles as the
+    /// item id, so "Achi"+i here is the same flag AchiementItem sets on claim. A flag other than
+    /// 0 or 1 gives GroupHidden, and that achievement is not shown.
+    /// </summary>
+    int GetAchiGroup(int i)
+    {
+        int claimed = PlayerPrefs.GetInt("Achi" + i);
+        if (claimed == 1)
         {
-            if (PlayerPrefs.GetInt("Achi" + i) == 0)
-            {
-                int current = PlayerPrefs.GetInt(achi[i].key);
-                if (current < achi[i].totalProgress)
-                {
-                    Instantiate_itemAchi(i);
-                }
-            }
+            // các achievement đã nhận thưởng
+            return GroupClaimed;
+        }
+        if (claimed != 0)
+        {
+            return GroupHidden;
         }
 
-        // tạo các achievement đã nhận thưởng
-        for (int i = 0; i < achi.Length; i++)
+        int current = PlayerPrefs.GetInt(achi[i].key);
+        if (current >= achi[i].totalProgress)
         {
-            if (PlayerPrefs.GetInt("Achi" + i) == 1)
-            {
-                Instantiate_itemAchi(i);
-            }
+            // các achievement mà đã đủ điều kiện nhận thưởng
+            return GroupClaimable;
         }
+        // các achievement chưa đủ điều kiện
+        return GroupUnfinished;
     }
 
     public void Instantiate_itemAchi(int i)
     {
         GameObject itemObject = ObjectPoolExtensions.Spawn(AchievementItem);
         AchiementItem item= itemObject.GetComponent<AchiementItem>();
-        item.SetValueAchi(i, achi[i].infor1, achi[i].infor2, achi[i].key, achi[i].totalProgress, achi[i].money);
+        Achievement data = achi[i];
+        item.SetValueAchi(i, data.infor1, data.infor2, data.key, data.totalProgress, data.money);
         itemObject.transform.SetParent(panel_AchiScroll.transform);
         // SetParent keeps the world scale by default, which can change the local scale under the
         // scroll content, so it is reset to the prefab's value.
